Boolean command line switches can be turned on but never off. A property that the owning class initializes to true stays true whatever the user types. An argument such as /v- or --verbose- matches nothing and is silently ignored, so the user gets no hint that it had no effect. Please support the common compiler-style suffixes: a trailing minus turns a bool switch off, and a trailing plus turns it on, the same as the bare switch. This should work in both the single-dash or slash form and the double-dash form. Unknown or string switches written this way should be reported like any other unrecognized switch instead of being skipped.

Today `boolRegex` accepts only a bare name. One form is a slash or single dash followed by exactly one letter or digit. The other is two dashes followed by a letter and at least one more letter or digit, anchored at the end. The bool branch of `ProcessArgs` then does exactly one thing: `cmdSw.Value = true`. The comment there says it outright: a bool switch is only ever set to true, and nothing on the command line can turn it off. For an owner that defaults a flag to false this is enough. For an owner that initializes a bool property to true, the switch is useless.

There is a second, quieter problem. An argument that looks like a negation fails every pattern. It fails `helpRegex` because that needs the end of input right after `?` or `h`. It fails `boolRegex` because of the trailing sign. It fails `valueRegex` because there is no colon or equals sign. So it falls through all three branches and `error` is never set. With args of "app.exe", "/v-", the property is left as it was and no message is raised. With "app.exe", "--verbose+", the same thing happens. The user asked for something and got silence.

I will let the bool pattern take one optional trailing `+` or `-` in a named group, `state`, in both alternatives. `ExplicitCapture` is already on and `sname` is already named twice across the alternation, so a second shared name fits the existing style. When the optional group does not participate, `Groups["state"].Value` is empty. The branch can then set the property to the result of comparing that value with "-". Minus gives false. Plus or no sign gives true, so the bare form keeps its current behaviour exactly.

I considered two other designs. A `--no-verbose` prefix has no natural single-letter counterpart. It would also force the double-dash name class to allow an inner dash, and it makes a switch literally named "noverbose" ambiguous. Reusing the value syntax, as in /v:false, would send bool switches through `valueRegex`. That branch deliberately reports a bool switch given a value as unknown, and its value rule only accepts a leading letter. Mixing the two paths would blur a distinction the code currently keeps clean. The suffix form is the familiar one from compiler options like /debug-, and it touches only the bool path.

The new examples work like this. "app.exe", "/v-" matches `boolRegex` with sname "v" and state "-". If "v" is a declared bool switch, its property is set to false. "app.exe", "--verbose+" gives sname "verbose" and state "+", which sets the property to true. "app.exe", "/v", "/v-" sets true and then false. Arguments are processed in order, so the last occurrence wins, matching what the value branch already says about repeated string switches. I will write that into the comment so it is not a surprise.

Several edge cases need checking against the patterns. The double-dash name still needs at least two characters, and `-` is not in the name class, so "--v-" still matches nothing, as "--v" does today. "/-" and "--" alone still fail because the first name character must be a letter or digit, or a letter for the long form. "/h-" does not match `helpRegex`, since that needs end of input right after the `h`. It therefore reaches `boolRegex` as sname "h". The help comment's claim that a switch named "h" can never be reached through /h or -h remains true. I will mention the /h- case next to the bool pattern rather than rewording the help comment.

Error handling falls out of the existing condition. "/x-" for an undeclared switch now matches, finds no `CmdSwitch`, and sets `error` with `errorSwitch` "x". The message is "Unrecognized command line switch: x" followed by the usage, with the sign not included. "/o-" for a string switch hits `cmdSw.RequiresValue` and is reported the same way, just like a bare /o. This is a visible change for callers, because such arguments used to vanish silently. That is the second half of what the task asks for, and I will adjust the comment on that branch to include /o-.

The documentation has to follow. The `CmdSwitchAttribute` summary says a bool switch is either on or off, so I will add how to turn it off. The `propertyOwner` parameter on the `CmdLineArgs` constructor talks about defaults for properties never touched. That is the natural place to note that a bool property the owner initializes to true can be switched off with a trailing minus. `Usage()` keeps its output exactly as it is. Existing handlers, such as the message box in the launcher and the test harness that collects messages, may rely on that text. I will only extend its comment to say that bool switches are listed without the optional suffix.

Nothing else has to move. `CmdSwitch.Value` already takes an object and invokes the setter through reflection, so a boxed false works just like the boxed true passed today. Switch lookup, case sensitivity, the help branch and the value branch are all untouched. The launcher's /r and /u switches keep working unchanged because the bare form still sets true.

A test should pin down several cases. An owner whose bool property starts true ends false after "/v-", and also after the long form "--verbose-". "/v+" and "--verbose+" give true. "/v /v-" gives false and "/v- /v" gives true. "/x-" raises exactly one "Unrecognized command line switch: x" message. A string switch written as "/o-" is reported and its property is left unset. "--v-" is still ignored without any message.

@@ -25,7 +25,9 @@
         /// attribute should function as a simple value object. If the property
         /// has a type of <i>bool</i> then the associated command line switch 
         /// need not have a value. A <i>bool</i> property type means the switch
-        /// is either on or off.
+        /// is either on or off. Appending a minus sign, as in <i>/v-</i> or
+        /// <i>--verbose-</i>, turns the switch off; appending a plus sign, as in
+        /// <i>/v+</i>, turns it on exactly as the bare <i>/v</i> does.
         /// </summary>
         /// <param name="name">
         /// The text that will be associated with a switch, e.g.,
@@ -233,11 +235,15 @@
         /// <summary>
         /// A single-dash or slash switch takes exactly one letter or digit, and a double-dash
         /// switch takes a letter followed by at least one more character. So --v does not match
-        /// here, while -v and --verbose do.
+        /// here, while -v and --verbose do. Either form may end in a single + or - sign, captured
+        /// as <c>state</c>: a trailing - turns the switch off, a trailing + or no sign turns it on.
+        /// Since the help pattern needs the end of the argument right after the h, /h- is no help
+        /// request and reaches this pattern like any other switch. --v- still matches nothing.
         /// </summary>
         private static Regex    boolRegex =
-            new Regex(@"(^[-/](?<sname>[A-Za-z0-9])$)" 
-                + @"|(^--(?<sname>[A-Za-z][A-Za-z0-9]+)$)", RegexOptions.ExplicitCapture);
+            new Regex(@"(^[-/](?<sname>[A-Za-z0-9])(?<state>[+-])?$)" 
+                + @"|(^--(?<sname>[A-Za-z][A-Za-z0-9]+)(?<state>[+-])?$)",
+                RegexOptions.ExplicitCapture);
         /// <summary>
         /// The value must begin with a letter and may then hold only letters, digits, underscores
         /// and whitespace. An argument such as /o:1 or /o:c:\x matches none of the patterns and is
@@ -271,6 +277,9 @@
         /// If a property is never accessed via
         /// the command line, it will be initialized to a reasonable
         /// default, as specified by the <c>CLR</c> default constructor.
+        /// A <c>bool</c> property that the owner initializes to <c>true</c>
+        /// can be switched off from the command line with a trailing minus,
+        /// as in <c>/v-</c>.
         /// </param>
         public CmdLineArgs(object propertyOwner)
         {
@@ -357,15 +366,16 @@
                 Match   m = boolRegex.Match(cmdArg);
                 string  switchName = m.Groups["sname"].Value;
                 CmdSwitch   cmdSw = (CmdSwitch)switches[switchName];
-                // A string switch reached this way, as in /o with no value, is reported like an
-                // unknown one.
+                // A string switch reached this way, as in /o with no value or /o-, is reported
+                // like an unknown one. The sign is not part of the reported name.
                 if (cmdSw == null || cmdSw.RequiresValue) {
                     error = true;
                     errorSwitch = switchName;
                 } else {
-                    // A bool switch is only ever set to true; nothing on the command line can turn
-                    // it off.
-                    cmdSw.Value = true;
+                    // A trailing minus, as in /v- or --verbose-, turns the switch off; a trailing
+                    // plus or no sign at all turns it on. When the same switch appears more than
+                    // once, the last occurrence wins, so /v /v- leaves it off.
+                    cmdSw.Value = m.Groups["state"].Value != "-";
                 }
                 } else if (valueRegex.IsMatch(cmdArg)) {
                 // Finally, for switches that have values.
@@ -421,7 +431,8 @@
             while (switchVals.MoveNext()) {
             CmdSwitch   cmdSwitch = (CmdSwitch)switchVals.Current;
             // Every switch is shown in slash form, even though the parser also accepts dashes, and
-            // a value switch is listed as /x:value.
+            // a value switch is listed as /x:value. A bool switch is listed without the optional
+            // + or - suffix.
             sb.Append("\n/"); 
             sb.Append(cmdSwitch.SwitchName);
             if (cmdSwitch.RequiresValue) {
